Numbers in the command language are not handled consistently. "click Volume 0,5" is silently read as 5, and NaN or Infinity are accepted. The "screen" listing prints the slider value in the machine's locale, so what it shows may not be readable back. Malformed volume values should be refused, and the listing should print the value the same way commands read it.

The Volume click handler in the MenuHome builder calls float.Parse with CultureInfo.InvariantCulture and no NumberStyles. That overload allows thousands separators, and in the invariant culture the group separator is a comma. So "click Volume 0,5" does not fail. It parses as 5 and sets the slider far above the 1 it starts at. The same overload also accepts the invariant symbols "NaN" and "Infinity", so the slider can receive a non-finite value. AggiornaVolume then probably passes that value on to the audio. The other direction has the opposite fault. Schermo builds the slider's text with " " + cursore.value, which formats the float in the current culture. On an Italian machine, after "click Volume 0.5", the listing shows 0,5, a form the same command would not accept as meant.

The wait command already does the right thing on input: it calls float.TryParse with NumberStyles.Float and the invariant culture. I parse the volume with the same style. Commas are then rejected, and the FormatException that float.Parse throws still reaches the catch in Esegui, which prints "Not a number: " + riga. For NaN and Infinity I throw a FormatException myself, so they take the same path. There is no second error message, and Click needs no other change. I keep float.Parse rather than switching to TryParse, because that exception is how an empty value is already reported. For output, I format the value with ToString(CultureInfo.InvariantCulture). That prints the same digits as before under an English locale and only differs where the locale uses a comma.

Worked examples: "click Volume 0,5" currently sets the value to 5. With the new lines it prints "Not a number: click Volume 0,5" and leaves the slider at its earlier value. "click Volume NaN" currently stores NaN and will now be refused the same way. "click Volume 0.5" sets 0.5 either way. A click with no value still parses "" and is still refused. After a valid click, "screen" lists "Volume 0.5" on any locale.

A test should cover four things: a comma value leaves the slider unchanged and prints the "Not a number" line, NaN is refused, 0.5 is accepted, and the screen line for Volume ends in 0.5 when the current culture is set to it-IT. The comment above the handler needs updating to describe the refused forms.

@@ -66,9 +66,17 @@
             Pulsante cursore = volume.gameObject.AddComponent<Pulsante>();
             cursore.slider = volume;
             // A click with no value parses "" and throws FormatException, which Esegui reports as
-            // "Not a number". For example, "click Volume 0.5" sets the slider to 0.5 before
-            // AggiornaVolume runs.
-            eventi[volume.gameObject] = v => { volume.value = float.Parse(v ?? "", CultureInfo.InvariantCulture); cursore.AggiornaVolume(); };
+            // "Not a number". Thousands separators, NaN and Infinity are refused the same way, so
+            // "click Volume 0,5" leaves the slider alone instead of setting it to 5. For example,
+            // "click Volume 0.5" sets the slider to 0.5 before AggiornaVolume runs.
+            eventi[volume.gameObject] = v =>
+            {
+                float valore = float.Parse(v ?? "", NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (float.IsNaN(valore) || float.IsInfinity(valore))
+                    throw new System.FormatException();
+                volume.value = valore;
+                cursore.AggiornaVolume();
+            };
             Bottone("Prova", p => p.TestaSuono()).gameObject.AddComponent<AudioSource>().clip = new AudioClip { name = "Prova" };
             Toggle auto = Add<Toggle>("AutoSubmit");
             Pulsante interruttore = auto.gameObject.AddComponent<Pulsante>();
@@ -282,8 +290,10 @@
                 riga += " [" + campo.text + "]";
             if (interruttore)
                 riga += interruttore.isOn ? " on" : " off";
+            // The value is written with the invariant culture, as "click Volume" reads it, so 0.5
+            // shows as 0.5 whatever the machine's locale.
             if (cursore)
-                riga += " " + cursore.value;
+                riga += " " + cursore.value.ToString(CultureInfo.InvariantCulture);
             if (controllo && !controllo.interactable)
                 riga += " disabled";
             if (o.GetComponent<Freccia>() != null || o.GetComponent<SpriteChanger>() != null)
